A mapped field or custom macro whose tags lead back to itself, directly or through other tags, never finishes expanding: the loop keeps replacing the same tag, so the caller hangs and, when the text grows on each round, memory runs out. One wrong attribute or macro can freeze the application with no hint of the cause.

Such a circular definition should fail promptly with an exception that names the mapped type and the chain of tags involved. Definitions that settle today, including deeply nested ones and macro calls nested inside each other, must keep producing exactly the same SQL.

ReplaceTags expands text in repeated passes. Each pass replaces every tag it recognises and counts the replacements in modifs, and the loop goes on while the previous pass replaced something. That is right for definitions that refer to other definitions, because expanded text may hold further tags. It rests on an assumption nothing checks, though: that following the tags eventually reaches plain SQL.

A definition that leads back to itself breaks that assumption. Take a mapped member Nom whose Field is "upper(@Nom)". The first pass turns that text into "upper(upper(@Nom))", the next adds another call, and every pass counts one replacement. modifs never stays at zero, so the loop has no exit, and the string gains seven characters each time round. The comment on ReplaceTags says the static constructor resolves fields through it, so this probably freezes the first use of the type, before any query has been built.

Custom macros give a quieter version. With a set to "@b" and b set to "@a", the text "@a" becomes "@b", then "@a", and so on. Nothing grows, so there is not even an out-of-memory failure to end it, just a thread that stays busy. The paging code calls BuildQuery for a page and again for its total, so a web request is a likely place to get stuck.

The simplest remedy would be to cap the number of passes and throw past the cap. I don't want that as the criterion. A long but finite chain of definitions is legitimate, and any number I choose would reject some chain that works today. A cap also says nothing about which tags are at fault, and a definition holding its own tag several times multiplies the text on each pass, so a generous cap could exhaust memory before it is reached.

Expanding recursively with a stack of open names would give an exact path, but it changes what the expansion produces. Today a tag brought in by one pass is matched in the next pass together with the text that surrounds it, so an expanded "@m" followed by "(x)" becomes a macro call. Expanding each definition in isolation would lose that. I would rather leave the passes alone and look at the definitions separately.

So the passes stay, and a check follows references between definitions. It walks from the tags in the current text into the text of each definition, keeps the path of tags that are open, and throws when it meets one already on that path. Tags that were fully explored are remembered, so definitions shared by many others are followed once. For Nom the message ends with "@Nom -> @Nom", and for the two macros it ends with "@b -> @a -> @b", because "@b" is what the text holds after five passes.

I run the check only when a sixth pass is about to begin. Most queries should settle sooner and pay nothing, and text that settles within five passes cannot meet the new exception at all. Five passes over a circular definition are still cheap: the Nom text holds six nested upper calls by then. If the check finds no cycle, the passes simply continue, so a chain of ten or twenty definitions still expands to the same SQL as now.

Macro calls need care. Nesting the same macro, as in "@m(@m(x))", is not circular when the text of m has no tag of its own, and it must keep working. The check therefore treats a call and its arguments as separate references found in the same text: it enters the macro's own text for one, and sees the inner call beside it rather than beneath it. A macro whose text calls itself is caught, since the call then sits inside its own definition. A call is labelled with "()" so that it is never confused with a mapped member of the same name.

For tags without arguments, expansion and check have to agree on which definition wins. At present an attribute is looked up first and a custom macro of the same name is only a fallback. I put that lookup in one place that both use, otherwise a custom macro hidden by an attribute could be reported as circular although its text is never used. A custom macro holding null is still replaced by nothing, as today, and the check has nothing to follow there.

One form stays out of reach. If a macro assembles a tag name from its argument, with text such as "@{0}", the reference doesn't exist until the macro is formatted, so the check cannot see it in the definition. Formatting each call during the walk would mean following arguments that may change on every round, and the walk itself might then not end. I accept that limit, as the circular definitions people are likely to write name their tags outright.

The exception is a plain Exception with a French message giving the type's full name, which I expect matches the other configuration errors raised for the type. When it occurs while the type is being initialised, .NET wraps it in a TypeInitializationException, so the useful text is in the inner exception. SetCustomMacro stays permissive, because a macro may refer to another one set later; the cycle only matters once the text is expanded, and I document that there.

Tests should pin both sides. A type with a self-referring field should fail with a message containing its tag chain, and two custom macros referring to each other should make ResolveQuery throw instead of hanging. On the other side, a chain of custom macros longer than five levels should resolve completely, a registered macro nested in a call to itself should expand as it does now, and a custom macro that shares a name with a mapped member and refers to that name should go on resolving to the member's field.

@@ -36,6 +36,15 @@
         /// </summary>
         private static Dictionary<string, AutoSqlAttribute> _Attributes;
         private static bool _HaveAggregate = false;
+        /// <summary>
+        /// Texts that settle within this number of passes are never checked for circular tags.
+        /// </summary>
+        private const int _PassesBeforeCheck = 5;
+        /// <summary>
+        /// Group 1 is the tag name; group 2 succeeds when an argument list follows. The list is
+        /// only looked at, not consumed, so tags inside the arguments are matched as well.
+        /// </summary>
+        private static readonly Regex _ReferenceRegex = new Regex(@"@@?([a-z0-9]+)(?:(?=(\([^\)]+\)))|)", RegexOptions.IgnoreCase);
         private Dictionary<string, string> _CustomMacro;
         public string[] PrimaryKey { get { return _PrimaryKey; } }
         public bool HaveAggregat { get { return _HaveAggregate; } }
@@ -169,6 +178,59 @@
         }
 
         /// <summary>
+        /// Finds the text of a tag written without arguments. Attribute keys take precedence over
+        /// a custom macro of the same name.
+        /// </summary>
+        private static bool TryGetTagText(string name, Dictionary<string, string> customMacros, out string text)
+        {
+            AutoSqlAttribute attribute;
+            if (_Attributes.TryGetValue(name, out attribute))
+            {
+                text = attribute.Field;
+                return true;
+            }
+            text = null;
+            return customMacros != null && customMacros.TryGetValue(name, out text);
+        }
+
+        /// <summary>
+        /// Follows the tags of sqlTxt through their definitions and throws when one leads back to
+        /// itself. path holds the tags being followed, cleared those already known to end.
+        /// </summary>
+        private static void CheckCircularTags(string sqlTxt, Dictionary<string, string> customMacros, List<string> path, HashSet<string> cleared)
+        {
+            foreach (Match m in _ReferenceRegex.Matches(sqlTxt))
+            {
+                string name = m.Groups[1].Value;
+                string tag = "@" + name;
+                string text;
+                if (m.Groups[2].Success)
+                {
+                    tag += "()";
+                    text = AutoSqlQueryMacros.TryGet(name);
+                }
+                else
+                {
+                    TryGetTagText(name, customMacros, out text);
+                }
+                if (text == null || cleared.Contains(tag))
+                {
+                    continue;
+                }
+
+                int start = path.IndexOf(tag);
+                path.Add(tag);
+                if (start >= 0)
+                {
+                    throw new Exception(string.Format("Référence circulaire entre les tags pour l'objet {0} : {1}", typeof(T).FullName, string.Join(" -> ", path.Skip(start))));
+                }
+                CheckCircularTags(text, customMacros, path, cleared);
+                path.RemoveAt(path.Count - 1);
+                cleared.Add(tag);
+            }
+        }
+
+        /// <summary>
         /// Empty or null text gives "". customMacros is only passed from ResolveQuery; the static
         /// constructor resolves fields against attributes alone.
         /// </summary>
@@ -179,18 +241,24 @@
                 return "";
             }
 
-            Dictionary<string, AutoSqlAttribute> attrs = _Attributes;
             // Group 1 is the optional alphanumeric name and group 2 an optional parenthesised
             // argument list without a closing parenthesis; a doubled @@ is consumed the same way.
             // IgnoreCase affects only matching, and attribute and custom macro lookups stay
             // case-sensitive.
             Regex stringRegex = new Regex(@"@@?([a-z0-9]+)?(\([^\)]+\)){0,1}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            int passes = 0;
             int modifs = 1;
             // Passes repeat while the previous one replaced something, so expanded text containing
             // further tags is expanded too.
             while (modifs > 0)
             {
+                // A circular definition would keep this loop running forever.
+                if (passes == _PassesBeforeCheck)
+                {
+                    CheckCircularTags(sqlTxt, customMacros, new List<string>(), new HashSet<string>());
+                }
+                passes++;
                 modifs = 0;
                 sqlTxt = stringRegex.Replace(sqlTxt, m =>
                 {
@@ -213,16 +281,11 @@
                     }
                     else
                     {
-                        // Attribute keys take precedence over a custom macro of the same name.
-                        if (attrs.ContainsKey(fieldName.Value))
+                        string text;
+                        if (TryGetTagText(fieldName.Value, customMacros, out text))
                         {
                             modifs++;
-                            return attrs[fieldName.Value].Field;
-                        }
-                        if (customMacros != null && customMacros.ContainsKey(fieldName.Value))
-                        {
-                            modifs++;
-                            return customMacros[fieldName.Value];
+                            return text;
                         }
                     }
                     return m.Value;
@@ -302,6 +365,10 @@
         {
             return _Attributes.ContainsKey(alias);
         }
+        /// <summary>
+        /// The value may hold tags, including macros set later. A value that leads back to its own
+        /// tag is accepted here, but expanding a text that uses it throws.
+        /// </summary>
         public void SetCustomMacro(string name, string value)
         {
             if (_CustomMacro == null)
